Dialogs can only be advanced with a mouse click. Keyboard players, and anyone testing in the editor, cannot step through a conversation or dismiss it without reaching for the mouse. The skip button works only by clicking, and there is no way at all for a player to go back to a line they missed. I want dialogs to respond to the keyboard as well. Confirm-style keys should advance under the same rules as a click. A cancel key should skip the page whenever the skip button is offered. Going back a step should be bindable. Designers should be able to rebind or switch all of this off per scene.

Today the only player input the controller reads is in Update. It checks Input.GetMouseButtonUp(0), then IsClickAvailable, then that the trophy window is not active. If all three hold, it stops the voice clip and calls NextStep. Nothing else in the frame loop looks at input. Pressing Space, Enter or Escape while a page is open does nothing. The page sits there until the mouse is released or until the AutoClick coroutine fires, and steps with DisableAutoClick never get that coroutine. On a desktop build that is awkward. On a device with a hardware back button, which Unity reports as Escape, there is also no way to leave a dialog without touching the screen.

Skipping has the same limit. SkipDialog is public and does the full teardown: it stops coroutines and the voice, resets the animator, invokes EndDialogEvent, clears the page and restores the music volume. It then fires ClosingDialogEvent and chains into CheckDialog. But it is only reachable through whatever the skip button is wired to in the scene, which is probably an onClick hookup. PreviousStep is in a similar position. It exists and forwards to DecreaseStep, but nothing in this controller ever calls it from player input.

I want the keyboard to be a second way in, not a new set of rules. The clean way to get that is to reuse the gates that already exist. An advance key should count exactly like a mouse release. It sits beside GetMouseButtonUp(0) inside the same condition, so it inherits IsClickAvailable, the trophy-window check, the audio.Stop() and NextStep. NextStep already refuses to act when Game.Instance.AnyWindowActive is true, so that protection comes along for free. LockClick also keeps its meaning: a key press during the lock time of a step is ignored, just like a click.

For skipping, the natural gate is the skip button itself. A step decides through AvailableSkipButton whether skipping is allowed, and ShowStep turns that into SkipButtonObject.SetActive. So the skip key should act only when CurrentPage is not null, SkipButtonObject.activeSelf is true and the trophy window is hidden. Then it calls SkipDialog, exactly as the button would. I do not gate skipping on IsClickAvailable. The skip button is presumably pressable during the lock time too, and the key should not be stricter than the thing it stands in for. If the skip key and an advance key land in the same frame, skipping wins and Update returns early. Advancing into a page that is being torn down would be meaningless.

For going back I add a third binding that calls PreviousStep. It passes the same click gates as advancing and stops the voice first, for the same reason Update already stops it before NextStep. Otherwise the old clip would keep talking over the step being re-shown. I leave this key unbound by default (KeyCode.None). Players have never had a way to go back. I do not know how DecreaseStep behaves on the first step of a page, so it should be a deliberate per-scene choice. The default advance keys are Space, Return and KeypadEnter, and the default skip key is Escape.

I considered simply hard-coding those keys inside Update. That is the smallest thing that works, but it leaves designers no way to turn keyboard input off in a scene where Space already means something else, or to rebind it. The controller already exposes most of its settings as a serialized field with a matching public property. So I follow that pattern: one switch that turns keyboard controls on or off (on by default), a list of advance keys, a skip key and a previous key. Each gets a property in the same one-line get/set style as the rest. Keeping the advance keys as a List<KeyCode> matches how the class already stores its collections, and it lets a scene have several confirm keys. Because the fields have initializers, Unity applies those defaults to existing scene objects that have no saved value for them. Existing scenes therefore pick up the keyboard behaviour without any rework.

The key checks go into two small private helpers that Update calls, plus an inline check for the previous key. The helpers keep the Update condition readable and give one place to honour the on/off switch. The advance helper returns false when controls are off, when the list is null or when it is empty. It skips KeyCode.None entries, so a blank slot in the inspector binds nothing. The skip helper does the same for a single key. I use GetKeyDown for the keys. The mouse path stays on GetMouseButtonUp, unchanged, because changing it could alter click-through behaviour that callers rely on.

One ordering detail matters. In the current condition, the trophy window is only dereferenced after the mouse check and IsClickAvailable both pass, so TrophiesWindowsController.Instance is not touched on idle frames. I keep that property. In every new condition the input test comes first and the trophy check comes last. On a frame with no input, nothing beyond Input is queried.

Two examples show the difference. Take a page open on a step whose LockClick time has passed, so IsClickAvailable is true, with no window open. Pressing Space today changes nothing, because Update never reads the keyboard. With the new lines, AdvanceKeyPressed returns true, the voice stops and NextStep either shows the next step or closes the page and fires ClosingDialogEvent. Now take the same page on a step with AvailableSkipButton false, and press Escape. Today nothing happens. With the new lines SkipKeyPressed is true, but SkipButtonObject.activeSelf is false, so the skip branch is not taken. Escape is not an advance key, so the page also stays put. On a step where the skip button is shown, the same Escape press runs SkipDialog. That ends the page, fires ClosingDialogEvent and lets CheckDialog open the next unshown autoplay page.

The edge cases mostly fall out of the gates. With keyboard controls off, all three key paths return false, and Update behaves exactly as it does now. Between pages CurrentPage is null. An advance key then reaches NextStep, which does nothing for a null page, which is the same as a stray click today. The skip branch requires a page, so Escape on the map without a dialog never fires ClosingDialogEvent spuriously. The previous key is also guarded on CurrentPage, so it does not stop unrelated audio when no dialog is up. If the same key is bound to both skip and advance, skip is checked first and wins, which is the safer reading.

One thing still has to be checked in the scenes. If the EventSystem leaves the skip button selected after a click, Space or Enter may also reach it as a UI submit. A single press could then both advance and skip. That is an interaction with scene setup rather than with this controller, but it is worth confirming on the map scene.

Comments need to stay true. The class summary gets a sentence saying steps advance on a mouse release or an advance key. The comment in Update is reworded to cover keys. The SkipDialog summary notes that the skip key reaches it only while the skip button is shown, and PreviousStep gains a note about the previous key stopping the voice. No existing member is renamed, and only Update changes behaviour. The test-side calls to Initialize, NextStep, EnablePage, ShowStep, PreviousStep and the inspector-style assignments from the example scene all compile and behave as before.

A test should pin down the gating rather than the Input plumbing. The helpers read the static Input class, which is awkward to drive outside play mode. The useful assertions are these: with KeyboardControlsEnabled false, the helpers report nothing; an empty or None-only AdvanceKeys list never counts as a press; and the default values are Space, Return, KeypadEnter, Escape and None. In a play-mode test, simulated input should also show that Escape is ignored while the skip button is hidden and ends the page while it is shown.

@@ -7,7 +7,8 @@
 namespace MelsaVo
 {
     /// <summary>
-    /// Scene-wide dialog driver. Awake stores the last instance to wake as Instance.
+    /// Scene-wide dialog driver. Awake stores the last instance to wake as Instance. Steps
+    /// advance on a mouse release or, while keyboard controls are on, on an advance key.
     /// </summary>
     public class DialogsController : MonoBehaviour
     {
@@ -53,6 +54,23 @@
         bool openDialog;
 
         [SerializeField] public AudioSource audio;
+
+        [Space]
+        [SerializeField]
+        [Tooltip("Lets the keyboard advance, skip and step back through dialogs alongside the mouse.")]
+        private bool keyboardControlsEnabled = true;
+
+        [SerializeField]
+        [Tooltip("Keys that advance a step under the same rules as a mouse click.")]
+        private List<KeyCode> advanceKeys = new List<KeyCode> { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+        [SerializeField]
+        [Tooltip("Key that skips the page, only while the skip button is shown.")]
+        private KeyCode skipKey = KeyCode.Escape;
+
+        [SerializeField]
+        [Tooltip("Key that returns to the previous step. None leaves it unbound.")]
+        private KeyCode previousKey = KeyCode.None;
 
         #endregion Fields
 
@@ -68,6 +86,10 @@
         public UnityEvent ClosingDialogEvent { get => closingDialogEvent; set => closingDialogEvent = value; }
         public bool IsClickAvailable { get => isClickAvailable; set => isClickAvailable = value; }
         public char CurrentCharacterID { get => currentCharacterID; set => currentCharacterID = value; }
+        public bool KeyboardControlsEnabled { get => keyboardControlsEnabled; set => keyboardControlsEnabled = value; }
+        public List<KeyCode> AdvanceKeys { get => advanceKeys; set => advanceKeys = value; }
+        public KeyCode SkipKey { get => skipKey; set => skipKey = value; }
+        public KeyCode PreviousKey { get => previousKey; set => previousKey = value; }
         #endregion Properties
 
         #region Unity events
@@ -231,13 +253,50 @@
         }
         void Update()
         {
-            // Clicks are ignored while the trophy window is visible. The voice stops before the
-            // next step starts.
-            if (Input.GetMouseButtonUp(0) && IsClickAvailable && !TrophiesWindowsController.Instance.TrophyWindow.gameObject.activeSelf)
+            // The skip key closes the page only while the skip button is shown, as if the button
+            // were pressed. It takes precedence over advancing in the same frame.
+            if (SkipKeyPressed() && CurrentPage != null && SkipButtonObject.activeSelf && !TrophiesWindowsController.Instance.TrophyWindow.gameObject.activeSelf)
+            {
+                SkipDialog();
+                return;
+            }
+            // Clicks and advance keys are ignored while the trophy window is visible. The voice
+            // stops before the next step starts.
+            if ((Input.GetMouseButtonUp(0) || AdvanceKeyPressed()) && IsClickAvailable && !TrophiesWindowsController.Instance.TrophyWindow.gameObject.activeSelf)
             {
                 audio.Stop();
                 NextStep();
-            }
+                return;
+            }
+            // Going back follows the same click rules and also stops the voice first.
+            if (KeyboardControlsEnabled && PreviousKey != KeyCode.None && Input.GetKeyDown(PreviousKey) && CurrentPage != null && IsClickAvailable && !TrophiesWindowsController.Instance.TrophyWindow.gameObject.activeSelf)
+            {
+                audio.Stop();
+                PreviousStep();
+            }
+        }
+        /// <summary>
+        /// True in the frame one of AdvanceKeys goes down. Always false while keyboard controls
+        /// are off or the list is empty. None entries bind nothing.
+        /// </summary>
+        private bool AdvanceKeyPressed()
+        {
+            if (!KeyboardControlsEnabled || AdvanceKeys == null)
+                return false;
+            for (int i = 0; i < AdvanceKeys.Count; i++)
+            {
+                if (AdvanceKeys[i] != KeyCode.None && Input.GetKeyDown(AdvanceKeys[i]))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True in the frame SkipKey goes down. Always false while keyboard controls are off or
+        /// the key is None.
+        /// </summary>
+        private bool SkipKeyPressed()
+        {
+            return KeyboardControlsEnabled && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey);
         }
         public bool DialogIsActive()
         {
@@ -245,7 +304,8 @@
         }
         /// <summary>
         /// EndDialogEvent runs while CurrentPage is still set. CheckDialog runs last, so the next
-        /// unshown page can open at once.
+        /// unshown page can open at once. The skip key calls it too, but only while the skip
+        /// button is shown.
         /// </summary>
         public void SkipDialog()
         {
@@ -390,6 +450,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The previous key calls this after stopping the voice, under the same rules as a click.
+        /// </summary>
         public void PreviousStep()
         {
             if (CurrentPage != null)
